When the service cannot be reached, the terminal can go on believing it is online. `NetRequest`, `GetUpFilesInfo` and `GetUpFilesZip` report failure for an unreachable endpoint, a dropped connection or a timeout, yet leave `SysPara.Net` as it was, because only a bare `WebException` clears it. `BizSysOper` and `BizUpdata` consult that flag, so they can act on a stale value. All three calls should leave `SysPara.Net` false whenever the connection failed, and leave it untouched when the service did answer, for example with a fault. Results and messages must stay as they are.

`SysPara.Net` is the global flag that tells the rest of the program whether the service is available, and the header comment says that `BizSysOper` and `BizUpdata` consult it. The same comment describes how it is lowered today: a `WebException` clears it everywhere except in `TestNet`, while `GetSysVer` and `Updata` clear it on any failure. That leaves `NetRequest`, `GetUpFilesInfo` and `GetUpFilesZip` depending on the `WebException` case alone.

The weakness is that these calls go through a WCF client, and WCF rarely lets a `WebException` out. Its HTTP transport normally converts one into its own exception types and keeps the original as `InnerException`. A refused connection or a failed name lookup becomes an `EndpointNotFoundException`, a connection closed midway becomes a plain `CommunicationException`, and an expired timeout becomes a `TimeoutException`. The one type that clears the flag is therefore the one least likely to arrive.

The `CommunicationException` handler in `NetRequest` even records the gap in its comment: it gives the same message as for a `WebException` but leaves `SysPara.Net` unchanged. A `TimeoutException` does not derive from `CommunicationException`, so it falls to the general handler, which also leaves the flag alone. In the two update-file methods there is no handler for `CommunicationException`, so every WCF failure ends in the general handler with the generic network error.

Take a login through `NetRequest` while `SysPara.Net` is true and the server is switched off, so that the client throws an `EndpointNotFoundException`. Today the result has `bResult` false and `errMsg` "网络无法连接！", but `SysPara.Net` is still true, which contradicts the message. With the new check the result is identical and `SysPara.Net` is false. `BizSysOper` makes exactly this kind of call with `Condition.Login`, so a stale flag probably matters most there.

The obvious shortcut is to clear the flag for every `CommunicationException`, but that is too broad. `FaultException` derives from it, and a fault is proof that the service received the request and answered. The same goes for a reply that exceeds a message quota, which arrives as a `CommunicationException` wrapping a `QuotaExceededException`. `GetUpFilesZip` returns the service's string for a whole list of files, so an oversized reply is conceivable there, and it should not put the terminal offline.

Clearing the flag on any exception at all, as `GetSysVer` and `Updata` do, has the same fault in a wider form. `NetRequest` can also fail with a `NullReferenceException` when `InstanceSvr` returns null, which says that a client could not be built and nothing about the network. I keep those two methods as they are, since their behaviour is documented and nothing here requires a change to it.

So I put the decision in one private method, `IsConnectionFailure`, and ask it from each handler in these three methods that currently leaves the flag alone. A `TimeoutException` or an `EndpointNotFoundException` counts immediately. Anything else that is not a `CommunicationException` does not count. For the remaining `CommunicationException` cases the method looks down the `InnerException` chain for evidence that the transport itself broke.

The inner `WebException` needs one distinction. If its `Response` is null, no HTTP reply came back and the connection failed. If `Response` is set, the server sent some status, such as a 500 wrapped in a `ProtocolException`, and the flag should stay. The `WebException` has to settle the answer as soon as it is found, before anything nested inside it is examined. An `IOException` or `SocketException` in the chain also counts, because a connection that drops while the reply is being read can surface that way.

Two classifications are judgement calls. A timeout may mean a very slow server and not a dead link, but the terminal has received no answer either way, and working as offline is the safer reading. An `EndpointNotFoundException` can also stem from a 404, where a web server replied but the service is not at that address. For this program that still means the service cannot be used, so I count it as well.

The messages stay exactly as they are, including the small mismatch that an `EndpointNotFoundException` gives "网络无法连接！" from `NetRequest` and "网络异常！" from the update-file methods. Users may recognise these texts, and the problem lies in the flag. For the same reason I do not make the update-file methods raise the flag on success. The comments that describe the old rule, in the header and in all three methods, do have to change, because they would otherwise be false.

The visible consequence for callers is that `SysPara.Net` now goes false in cases where it used to stay true. It can come back, because `NetRequest`, `GetSysVer` and `Updata` all set it on success. What I would still check is that code which skips service calls while the flag is false has some way to probe again, probably through `BizCommon`, which calls `TestNet`. That need is not new, since `GetSysVer` and `Updata` already lower the flag on any failure.

Tests should start each case with `SysPara.Net` true and check the flag together with the result. An address with nothing listening should leave it false after each of the three methods, and so should a service that outlasts the timeout. A service that throws a fault should leave it true while `bResult` is false, and an oversized reply should do the same. One more case should start with the flag false and provoke a fault, to pin down that an error reply leaves the flag alone in that direction too.

@@ -3,8 +3,10 @@
  * instead of an exception. Every call reads InstanceSvr, so each request runs on a freshly built
  * client while the previous client is closed. The methods also maintain the global SysPara.Net
  * flag that BizSysOper and BizUpdata consult, though not uniformly. NetRequest, GetSysVer and
- * Updata set it on success, and a WebException clears it everywhere except TestNet. GetSysVer and
- * Updata clear it on any failure.
+ * Updata set it on success. NetRequest, GetUpFilesInfo and GetUpFilesZip clear it on a WebException
+ * and on any other failure that IsConnectionFailure counts as a failed connection, but leave it
+ * alone when the service answered with an error. GetSysVer and Updata clear it on any failure, and
+ * TestNet never changes it.
  */
 using System;
 using MILELOR.Utility;
@@ -70,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells a failed connection from an error the service sent back. WCF wraps the transport's
+        /// WebException in its own exception types, so the inner exceptions are examined as well.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
+            {
+                return true;
+            }
+            if (!(ex is System.ServiceModel.CommunicationException))
+            {
+                return false;
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WebException we = inner as WebException;
+                if (we != null)
+                {
+                    // A response means that the server was reached, whatever status it sent.
+                    return we.Response == null;
+                }
+                if (inner is System.IO.IOException || inner is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+            }
+            // Faults and oversized replies end here: the service did answer.
+            return false;
+        }
+
         #region webservice请求体问题抛出的自定义异常
         /// <summary>
         /// Dispatches one of four operations by action. Any other value sends nothing, yet still
@@ -109,20 +142,28 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                // Unlike a WebException, a CommunicationException such as
-                // EndpointNotFoundException gives the same message but leaves SysPara.Net
-                // unchanged.
+                // The message is the same as for a WebException, but SysPara.Net is cleared only
+                // when the connection failed. A fault sent by the service leaves it unchanged.
                 result.bResult = false;
                 result.errMsg = "网络无法连接！";
                 Log.WriteLog(typeof(PosProxy), ce);
+                if (IsConnectionFailure(ce))
+                {
+                    SysPara.Net = false;
+                }
             }
             catch (Exception ex)
             {
                 // Other failures, including a NullReferenceException when InstanceSvr returned
-                // null, give the generic network error and leave SysPara.Net unchanged.
+                // null, give the generic network error. Of these, only a TimeoutException clears
+                // SysPara.Net.
                 result.bResult = false;
                 Log.WriteLog(typeof(PosProxy), ex);
                 result.errMsg = "网络异常！";
+                if (IsConnectionFailure(ex))
+                {
+                    SysPara.Net = false;
+                }
             }
             return result;
         }
@@ -136,7 +177,8 @@
         public static Result GetUpFilesInfo(string strVer)
         {
             // Follows the NetRequest pattern, except that success does not set SysPara.Net and
-            // there is no separate CommunicationException case.
+            // there is no separate CommunicationException case: such a failure gives the generic
+            // message, and clears SysPara.Net if the connection failed.
             Result result = new Result();
             result.bResult = true;
             string resultString = string.Empty;
@@ -157,6 +199,10 @@
                 result.bResult = false;
                 Log.WriteLog(typeof(PosProxy), ex);
                 result.errMsg = "网络异常！";
+                if (IsConnectionFailure(ex))
+                {
+                    SysPara.Net = false;
+                }
             }
             return result;
         }
@@ -164,8 +210,8 @@
         //快速更新
         public static Result GetUpFilesZip(string strListFiles)
         {
-            // Returns the service's string for the given file list; only a WebException marks the
-            // terminal offline.
+            // Returns the service's string for the given file list; only a failed connection marks
+            // the terminal offline, not an error reply or a reply over the size limit.
             Result result = new Result();
             result.bResult = true;
             string resultString = string.Empty;
@@ -186,6 +232,10 @@
                 result.bResult = false;
                 Log.WriteLog(typeof(PosProxy), ex);
                 result.errMsg = "网络异常！";
+                if (IsConnectionFailure(ex))
+                {
+                    SysPara.Net = false;
+                }
             }
             return result;
         }
